Stage buttons know which slot they occupy in the stage-select scroll, but they never move to it. Setting the position only starts or stops the box fly effect, so whatever arranges the buttons has to place each one by itself, and they jump rather than glide. The button should be able, as an option switched on per button in the inspector, to slide smoothly to the slot for its position at the existing scroll speed. It should also be able to snap there at once for the first layout. Buttons that leave the option off must behave exactly as today.

Today SetPosition does two things. It stores the new slot in intPosition. It drives the fly effect: leaving slot 0 for a nonzero slot calls StopFlying, and any call with 0 calls StartFlying. Nothing else reacts to the slot. The class holds a rectTransform reference and a readonly SpeedScroll of 5f next to intPosition. Still, SetPosition never touches the RectTransform. So a button told it is now at slot -2 stays exactly where it was. The position is tracked, but only the effect uses it.

The feature is opt-in movement. A serialized bool movesWithPosition, off by default, turns it on. Two serialized vectors describe the layout: positionOrigin is the anchored position for slot 0, and positionInterval is the offset added per slot. The target is therefore positionOrigin + positionInterval * intPosition. Slot 0 is the focused slot, where the box flies, so it is natural to anchor the layout there. Negative slots fall on the opposite side, because the interval is multiplied by the signed slot.

For the motion I use Update and Vector2.Lerp from the current anchoredPosition toward targetPosition, with SpeedScroll * Time.deltaTime as the factor. This puts the SpeedScroll constant to work as a scroll speed. It gives an ease-out that speeds up when the target is far away. When the remaining distance is tiny (squared magnitude under 0.01), the button snaps to the target and clears isMoving, so Update stops changing the position every frame. Vector2.Lerp clamps its factor, so a long frame with SpeedScroll * deltaTime above 1 lands exactly on the target instead of overshooting.

I considered a coroutine, but Update fits better here. A new SetPosition call during a slide just replaces targetPosition, and the button bends toward the new goal without stopping or starting anything. A coroutine would need its own cancel and restart handling on each call. A MoveTowards at a fixed speed is another option, but SpeedScroll of 5 reads more like a rate than a units-per-second value. With the Lerp factor it means roughly "close a fifth of the gap per twenty-fifth of a second".

Compatibility matters. The scroll manager collects the buttons with GetComponentsInChildren<StageButton>() and probably calls SetPosition(int) with one argument. A host scene also builds buttons by AddComponent<StageButton>() on a bare GameObject, so rectTransform is unassigned there. I keep SetPosition(int) as it is and make it forward to a new SetPosition(int value, bool immediate) with immediate false. The fly-effect logic stays in the two-argument version, unchanged, before the movement step. Every existing call still compiles and still starts or stops flying exactly as before.

The movement step returns at once when movesWithPosition is false or rectTransform is null. With the default settings, nothing new happens: isMoving never becomes true, so Update returns on its first line. Update only dereferences rectTransform while isMoving is true, and isMoving is only set after the null check. A button built without a RectTransform reference therefore cannot throw from the new code.

The immediate flag covers the first layout. When the scroll manager fills the list, a freshly activated button should already sit in its slot, not fly in from wherever the prefab put it. With immediate true, anchoredPosition is set to the target directly and isMoving is cleared. That also cancels a slide already in progress, which is what a caller asking for an instant placement expects.

Hide needs a small addition. Unity does not run Update on an inactive GameObject. If a button is hidden halfway through a slide, it would freeze there, and when SetStage later reactivates it, the old slide would resume from a stale midpoint. Hide already resets the box effects so a later SetStage starts clean. In the same spirit, it now places a moving button on its target and clears isMoving before deactivating. I update the comment there to say the position is settled too. The header comment also gets a sentence about the new option, so it stays accurate about what SetPosition does.

Here is an example. Take a button with movesWithPosition on, positionOrigin (0, 0) and the default positionInterval (200, 0), currently at anchored (0, 0). Today, SetPosition(-2) stops flying, stores -2 and leaves the button at (0, 0). With the new lines it also stops flying and stores -2. It sets targetPosition to (-400, 0), and at 60 frames per second the first frame moves the button by about 1/12 of the gap, to roughly (-33, 0). Later frames follow until it settles at (-400, 0). SetPosition(0, true) on the same button starts flying and puts it at (0, 0) in that call.

With movesWithPosition left off, SetPosition(-2) and SetPosition(0) give exactly today's results, which are only the StopFlying and StartFlying calls. A repeated SetPosition(0) still calls StartFlying each time, because that block is untouched. If the option is on and the call repeats, the target is recomputed to the same value and the slide just continues.

Some edge cases remain. If positionInterval is zero, every slot maps to positionOrigin, and the button slides there as it would to any target. That is harmless. The default interval is only meaningful once a designer turns the option on and sets real spacing, since the option is off by default. I keep targetPosition and isMoving private, because nothing outside needs them. The serialized fields follow the file's existing [SerializeField] style with Japanese comments.

A test should check several things. With the option off, SetPosition leaves anchoredPosition untouched. With it on, SetPosition(n, true) lands exactly on positionOrigin + positionInterval * n. A non-immediate call moves the button only through Update and converges to the target. Hide during a slide leaves the button on its target, with no further motion after reactivation. Another check is that the one-argument SetPosition still calls StartFlying and StopFlying in the same cases as before.

@@ -3,6 +3,8 @@
  * a Challenge or Clear state and shows the number, the clear mark and a map-box sprite with its
  * effect color. SetSelected and SetPosition change only the visuals. The cached fly effect drives
  * the box animation at position 0. Awake must run before SetPosition, since it fills that cache.
+ * When movesWithPosition is on, SetPosition also slides the button to the slot for its position at
+ * SpeedScroll, or places it there at once when asked to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,11 +48,36 @@
 
     readonly float SpeedScroll = 5f;
 
+    // 柱の位置に合わせてボタンを移動させるかどうか
+    [SerializeField] bool movesWithPosition = false;
+    // 位置0のときのボタンの座標
+    [SerializeField] Vector2 positionOrigin = Vector2.zero;
+    // 位置が1つずれるごとの座標の差
+    [SerializeField] Vector2 positionInterval = new Vector2(200f, 0f);
+
+    // 移動先の座標
+    Vector2 targetPosition;
+    // 移動中かどうか
+    bool isMoving;
+
     UIBoxFlyEffect boxflyEffect;
 
     private void Awake()
     {
         boxflyEffect = GetComponentInChildren<UIBoxFlyEffect>();
+    }
+
+    private void Update()
+    {
+        if (isMoving == false) return;
+
+        // 移動先へ滑らかに近づける
+        rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, targetPosition, SpeedScroll * Time.deltaTime);
+        if ((rectTransform.anchoredPosition - targetPosition).sqrMagnitude < 0.01f)
+        {
+            rectTransform.anchoredPosition = targetPosition;
+            isMoving = false;
+        }
     }
 
     public void SetStage(int stage)
@@ -107,6 +134,14 @@
     /// </summary>
     public void SetPosition(int value)
     {
+        SetPosition(value, false);
+    }
+
+    /// <summary>
+    /// 柱の位置を設定する。immediateがtrueなら移動せずにその座標へ置く
+    /// </summary>
+    public void SetPosition(int value, bool immediate)
+    {
         // intPosition starts at 0, so a first call with a nonzero value also calls StopFlying.
         if((intPosition == 0) && (value != 0))
         {
@@ -119,14 +154,40 @@
         {
             boxflyEffect.StartFlying();
         }
+
+        // 位置に合わせた座標へ移動させる
+        MoveToPosition(immediate);
+    }
+
+    private void MoveToPosition(bool immediate)
+    {
+        if ((movesWithPosition == false) || (rectTransform == null)) return;
+
+        targetPosition = positionOrigin + positionInterval * intPosition;
+        if (immediate)
+        {
+            rectTransform.anchoredPosition = targetPosition;
+            isMoving = false;
+        }
+        else
+        {
+            isMoving = true;
+        }
     }
 
     public void Hide(int stage)
     {
-        // The number is kept while the button is hidden, and the box effects are reset so a later
-        // SetStage starts clean.
+        // The number is kept while the button is hidden, and the box effects are reset and any
+        // slide is finished at its target so a later SetStage starts clean.
         _stageNumber = stage;
         boxEffect.ResetEffects();
+
+        // 非表示中は Update が動かないので、移動途中で止まらないよう移動先に置いておく
+        if (isMoving)
+        {
+            rectTransform.anchoredPosition = targetPosition;
+            isMoving = false;
+        }
 
         gameObject.SetActive(false);
     }
